The research screen can show a skill's level but not the bonus that level grants, or what the next level would add. The linear effect formula exists only inside the private bonus recalculation. The UI needs to read the value for any skill and level so previews match the real totals.

Today a skill's effect is computed in one place only: OnUpdateStat works out `asset._effect_base + asset._effect_factor * ( lv - 1 )` and adds the result straight into one of the private totals. The public getters return only those summed totals, per stat rather than per skill. A screen that lists research entries can ask GetLevel for a skill's level. It has no way to ask what that level is worth, or what one more level would give, without copying the formula. A copy would drift from the real calculation if the formula ever changes.

I want one private static helper to hold the formula and return 0 for levels of 0 or below. OnUpdateStat will call it, so the totals come from the same code as any preview. A public GetEffect(_assetID, _level) will look up the asset row the same way GetLevel does and pass it to the helper. An unknown asset ID gives 0 rather than -1, because this is a bonus amount and not a level or lock state. I keep it keyed by asset ID and level, not by owned entry, so the UI can preview unowned or locked skills and the next level of owned ones. For example, it can call GetEffect(id, GetLevel(id) + 1).

I deliberately do not clamp to `_max_lv`. OnUpdateStat does not clamp either, so clamping only in the preview would let the two disagree. The caller already has the asset row and can stop at the maximum. OnUpdateStat keeps its own `lv <= 0` early return, so the totals behave exactly as before. Nothing stored or sent over the network changes.

With base 5 and factor 2, level 3 gives 5 + 2 * 2 = 9 from OnUpdateStat now, and the same 9 from both OnUpdateStat and GetEffect afterwards. Level 1 gives 5. Level 0 or a negative level gives 0 from GetEffect, and OnUpdateStat still skips it. A test should pin these values, confirm that an unknown asset ID returns 0, and check that the totals after OnUpdate are unchanged.

@@ -115,6 +115,31 @@
 		}
 
 		/// <summary>
+		/// 스킬 효과 수치
+		/// Bonus the skill grants at the given level, the same value OnUpdate adds to the totals.
+		/// Returns 0 for level 0 or below and for an unknown asset ID. Levels are not clamped to
+		/// the asset maximum.
+		/// </summary>
+		/// <param name="_assetID"></param>
+		/// <param name="_level"></param>
+		public int GetEffect(int _assetID, int _level)
+		{
+			GameAsset.T_Party_Research_Info partyAsset = GameAsset.AssetManager.Instance.party_Research_Info.FindID( _assetID );
+			if ( partyAsset == null )	return 0;
+
+			return CalcEffect( partyAsset, _level );
+		}
+
+		private static int CalcEffect(GameAsset.T_Party_Research_Info asset, int lv)
+		{
+			if ( lv <= 0 )	return 0;
+
+			// The effect grows linearly from level 1. Example: base 5 and factor 2 at level 3 give
+			// 5 + 2 * 2 = 9.
+			return asset._effect_base + asset._effect_factor * ( lv - 1 );
+		}
+
+		/// <summary>
 		/// 스킬 레벨업
 		/// </summary>
 		/// <param name="_assetID"></param>
@@ -463,9 +488,8 @@
 		{
 			if ( lv <= 0 )	return;
 			
-			// The effect grows linearly from level 1. Example: base 5 and factor 2 at level 3 give
-			// 5 + 2 * 2 = 9.
-			int res = asset._effect_base + asset._effect_factor * ( lv - 1 );
+			// Same value GetEffect reports for this asset and level.
+			int res = CalcEffect( asset, lv );
 			
 			// The asset's string ID picks which total receives the value; IDs not listed add
 			// nothing.
